Listing the instances of a type, with or without its descendants, currently fails as a whole when a single object no longer has the type id recorded in the heap snapshot. The enumeration throws at that object, and every instance after it is lost, even though objects that cannot be read are simply left out. Callers should be able to ask for changed objects to be left out of the list too, so that one stale entry does not hide the rest. Callers that do not ask for this must still get the exception, and paging must keep counting snapshot positions.

Both instance queries hand their work to GetInstances, which walks a range of snapshot positions and calls CreateReference for each entry. CreateReference can end in three ways: a reference, null when the type layout (or an earlier read) fails, or an InvalidOperationException with the text "Failed typeid" when token1 or token2 differs from the snapshot's type. Null is handled gently, because the loop only yields when valueReference is not null. The exception is not handled at all and goes straight to whoever is enumerating.

That matters more here than in an ordinary loop because GetInstances is an iterator. Once an exception leaves MoveNext, the enumerator is finished, and asking it again gives nothing further. So a caller cannot catch the failure, step over the bad entry and carry on. The only workaround from outside is to ask for tiny pages and probe around the failure, which is clumsy and repeats the snapshot lookup for every page.

I want the choice to sit with the caller, so I add an optional skipChangedObjects parameter, false by default, to GetInstancesOf and GetInstancesAndDescendantsOf, and pass it through GetInstances to CreateReference. When it is set, a mismatch returns null and the existing null check in the loop leaves the object out. I considered skipping changed objects always, but a mismatch tells the caller that the snapshot is out of date, and code that relies on hearing that would suddenly get a quietly shorter list. I also considered a catch inside GetInstances, but C# does not allow a yield return inside a try block with a catch, and catching InvalidOperationException could also swallow unrelated failures.

A third idea is to build the reference anyway, using whatever type id the process reports now. That would be wrong: the constructor receives CorDebugType and MetadataType from the snapshot entry, and those describe the object that was there earlier. Pairing them with a different object would show misleading values. Leaving the entry out is the only tolerant answer that stays truthful.

Take three entries at positions 0, 1 and 2, all readable, where the one at position 1 now has a different token2, and a range covering all three. Today the caller receives the first reference, then the exception, and never sees the third. With skipChangedObjects set to true, it receives the first and the third. With the argument left out, the result is the same as today, first reference and then "Failed typeid".

Paging needs no new rule. The range is computed from heapObjects.Count before any object is examined, so a skipped entry still uses up its position, just as an unreadable one does. If a page covers positions 0 and 1 in that example, the tolerant call yields one reference, and the following page still begins at position 2. Filling the gap from later positions would make neighbouring pages overlap, so I leave that alone. The cost is that a short page does not reveal whether an object was unreadable or changed, which seems acceptable for a caller that has explicitly asked for tolerance.

Compatibility rests on the defaults. CorHeapView calls both queries with four arguments, and those calls keep compiling and keep the strict behaviour. It does not pass the new argument yet, so offering the choice further up is a separate step there. CreateReference gets the same default, so any call that names only the process and the entry stays strict as well. The opening comment of the file says flatly that a mismatch throws, and the comment above the comparison says the same, so both have to describe the two outcomes.

A test should pin down the three-entry case in both modes, for both queries, since each forwards the flag separately. It should also check that the strict mode still yields the first reference before throwing, that a list made only of changed objects comes back empty in tolerant mode, and that a page containing a skipped object does not borrow from the next page. A mismatch in token1 alone and in token2 alone deserve a case each, because either one is enough to count as changed.

@@ -4,8 +4,9 @@
  * summarizes the heap per type. Instance queries run through one iterator, GetInstances, which
  * applies optional paging and builds references lazily. Each candidate goes through
  * CreateReference, which re-reads the object's type id and layout from the live process. Objects
- * that fail either read are dropped, and a type-id mismatch with the snapshot throws. The per-type
- * summary is built eagerly into a list.
+ * that fail either read are dropped. A type-id mismatch with the snapshot throws, unless the caller
+ * of an instance query asks for changed objects to be skipped. The per-type summary is built eagerly
+ * into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,35 @@
       return CreateReference(process, heapObject.Value);
     }
 
+    /// <summary>
+    /// Lists the objects of exactly the given type. An object whose type id no longer matches the
+    /// snapshot is left out when <paramref name="skipChangedObjects"/> is set; otherwise it makes
+    /// the enumeration throw.
+    /// </summary>
     [NotNull]
     public IEnumerable<CorHeapValueReference> GetInstancesOf([NotNull] ICorDebugProcess5 process,
                                                              [NotNull] FetchedHeapObjects fetchedHeapObjects,
                                                              [NotNull] IMetadataTypeLite metadataType,
-                                                             Paging? paging) {
+                                                             Paging? paging,
+                                                             bool skipChangedObjects = false) {
       
       // The provider lambda defers the snapshot lookup until the caller starts enumerating.
-      return GetInstances(process, () => fetchedHeapObjects.GetInstancesOf(metadataType), paging);
+      return GetInstances(process, () => fetchedHeapObjects.GetInstancesOf(metadataType), paging,
+        skipChangedObjects);
     }
 
+    /// <summary>
+    /// Lists the objects of the given type and of its descendants. Changed objects are treated as in
+    /// <see cref="GetInstancesOf"/>.
+    /// </summary>
     [NotNull]
     public IEnumerable<CorHeapValueReference> GetInstancesAndDescendantsOf([NotNull] ICorDebugProcess5 process,
                                                                            [NotNull] FetchedHeapObjects fetchedHeapObjects,
                                                                            [NotNull] IMetadataTypeLite metadataType,
-                                                                           Paging? paging) {
-      return GetInstances(process, () => fetchedHeapObjects.GetInstancesAndDescendantsOf(metadataType), paging);
+                                                                           Paging? paging,
+                                                                           bool skipChangedObjects = false) {
+      return GetInstances(process, () => fetchedHeapObjects.GetInstancesAndDescendantsOf(metadataType), paging,
+        skipChangedObjects);
     }
 
     /// <summary>
@@ -87,13 +101,14 @@
     private IEnumerable<CorHeapValueReference> GetInstances(
         [NotNull] ICorDebugProcess5 process,
         [NotNull] Func<IList<HeapObjectEntry>> heapObjectsProvider,
-        Paging? paging) {
+        Paging? paging,
+        bool skipChangedObjects) {
       // Runs on the first MoveNext because GetInstances is an iterator.
       var heapObjects = heapObjectsProvider();
       // Paging is applied to snapshot positions, before any objects are dropped.
       var (@from, to) = GetFromAndTo(paging, heapObjects.Count);
       for (var i = @from; i < to; i++) {
-        var valueReference = CreateReference(process, heapObjects[i]);
+        var valueReference = CreateReference(process, heapObjects[i], skipChangedObjects);
         // Dropped objects are not replaced, so a page can yield fewer than its Count.
         if (valueReference != null) {
           yield return valueReference;
@@ -102,7 +117,8 @@
     }
 
     [CanBeNull]
-    private CorHeapValueReference CreateReference([NotNull] ICorDebugProcess5 process, HeapObjectEntry heapObjectEntry) {
+    private CorHeapValueReference CreateReference([NotNull] ICorDebugProcess5 process, HeapObjectEntry heapObjectEntry,
+                                                  bool skipChangedObjects = false) {
       var heapObject = heapObjectEntry.Object;
       var type = heapObject.type;
 
@@ -114,8 +130,12 @@
       if (process.GetTypeLayout(typeId, out var typeLayout).FAILED())
         return null;
 
-      // A type id that differs from the snapshot's throws and stops the whole enumeration.
+      // The entry's types describe the object the snapshot saw, so no reference can be built when the
+      // type id differs. Unless changed objects are skipped, this throws and stops the whole enumeration.
       if (type.token1 != typeId.token1 || type.token2 != typeId.token2) {
+        if (skipChangedObjects)
+          return null;
+
         throw new InvalidOperationException("Failed typeid");
       }
 
